A map cell cannot change its terrain once it has been built. Its sprite name, frame and lake animation are chosen only in the constructor. The public terrain field can be reassigned, but then the predicates and the picture disagree. Building a fresh tile from a factory leaks the old sprite objects and loses the position, vision state and unit.

Forests burning down, bridges being built or lakes drying up should change the cell in place and redraw it exactly as if it had been built with that terrain. Changes that make no sense, such as turning an occupied cell into a mountain, should be refused.

Today the only place that turns a terrain code into a picture is the tail of the private constructor. It starts from "Dirt" with frame 0 and walks an if chain over the codes. For OPEN it bumps the shared tId counter and gives every 13th Open tile frame 1. For LAKE it calls PlayAnimation before setting the sprite. It ends by calling sprite.SetSprite( name, tileFrame ) and visionSprite.SetSprite( name ). Nothing after construction ever looks at terrain again for drawing purposes, so the drawn sprite is fixed for the life of the object.

That is a real gap because terrain is a public field, and every terrain predicate reads it directly: IsOpenGround, Empty, IsRoad, IsRough, IsSlow and IsForest. Movement code in the map and unit code branches on IsSlow, IsRoad, IsRough and Empty. If anything assigns terrain directly, those rules switch at once while the player still sees the old sprite.

The only supported alternative is to build a new tile through a factory and drop it into the map array. That does not work well. Each factory call makes two new GameObjects, and nothing in this class ever destroys the old ones, so they stay in the scene. The new tile also has a null position until SetPosition runs, starts with vision = false and a grey overlay, and has no unit or castle. Every caller would have to copy that state across by hand.

What I want is a way to change the terrain of an existing cell. It should keep the cell's position, unit, vision flag and overlay tint, reuse its two sprite objects, and redraw both of them. The result must look exactly like a cell built with the new terrain. The simplest way to guarantee that is to move the drawing logic out of the constructor into one private method, ApplyTerrainSprite. The constructor and the new public SetTerrain both call it. I also pull the name lookup into a static SpriteName helper, so the terrain-to-name table lives in one place. The comment on the terrain codes, which says codes without a name of their own fall back to Dirt, can then point at that table.

The constructor must behave exactly as before. It still creates both objects, sets the overlay to "Dirt", tints it 0.3 grey and opaque, and sets vision to false. Only then does it call ApplyTerrainSprite, at the same point where the if chain used to run. Inside that method the order stays the same: the tId increment happens only for OPEN, PlayAnimation happens before SetSprite for LAKE, and the terrain sprite is set before the overlay. CASTLE still maps to "Open", so the Castle factory's later override of the overlay with the Castle frame and StopAnimation is untouched.

I do not want this to be a blind setter, so acceptance lives in a public CanBecome that SetTerrain consults first. It refuses five cases:
- A tile without sprite objects. That is only the shared Void instance, and redrawing it would dereference null sprites. Changing its terrain would also silently affect every caller that holds it.
- Any cell that is a castle tile, whether by terrain or by a non-null castle. Its overlay carries the castle picture and the castle object, and swapping the terrain under it would leave a castle standing on a forest.
- VOID and CASTLE as targets. VOID means "off the map" and has no sprites, and a castle needs a Castle object that only the factory supplies.
- Codes outside VOID through ROUGH.
- MOUNTAIN or LAKE as a target while a unit stands on the cell. Empty treats both as blocked, and the unit would end up standing somewhere the rules say nothing can stand.

Exposing CanBecome lets game logic ask before committing, for example to grey out an action.

Leaving a lake needs one extra step. The constructor starts a lake's animation with PlayAnimation, and nothing would stop it if the cell became open ground, so the new sprite would keep cycling frames. SetTerrain therefore calls sprite.StopAnimation when the old terrain is LAKE, before it reassigns terrain and redraws. IRagePixel already offers StopAnimation, since the Castle factory calls it on the overlay. Entering a lake goes through ApplyTerrainSprite and starts the animation just as the constructor does.

Setting a cell to the terrain it already has returns true and does nothing. Redrawing would otherwise advance tId for Open cells and could flip their frame for no visible reason. The overlay tint is never touched by SetTerrain, so a cell in vision stays clear and one out of vision stays grey. SetVision's change check keeps working because the vision field is untouched.

Take a forest cell at (3, 2) with no unit, in vision, converted to ROUGH. Today there is no in-place path. A replacement Tile.Rough would be a new object with a null position, a grey overlay and two fresh GameObjects, while the forest sprite stays drawn at (48, 32). Under the new code, CanBecome(ROUGH) passes every check and SetTerrain sets terrain to 9. SpriteName(9) returns "Dirt", so the sprite becomes Dirt frame 0 and the overlay becomes Dirt. The position stays (3, 2), the overlay stays transparent, IsSlow flips from true to false, IsRough becomes true, and SetTerrain returns true.

Second example: an Open cell holding a unit, asked to become MOUNTAIN. CanBecome sees unit != null with a blocked target and returns false. SetTerrain then returns false with the terrain, sprites and tId all unchanged. The same cell asked to become FOREST succeeds, because forest counts as empty.

A lake converted to OPEN stops its animation, draws "Open", and advances tId. If the counter happened to be a multiple of 13 when it was read, the cell gets frame 1, exactly as a newly built Open tile would. That matches the constructor, which is the point. I update the tId comment to say it counts Open tiles drawn, whether built or converted.

Roads and rivers need care. The map probably picks their frames from neighbouring cells afterwards (it calls FixTileImage for those two terrains after building). A converted cell starts at frame 0, so the map has to rerun that fixup for the cell and probably its neighbours. I say so in the SetTerrain summary rather than reaching into map code from here.

Several comments need mending. The file header claims cells change only by construction. The factory summary should point to SetTerrain for existing cells. The Castle and Void summaries should say they cannot be converted. The Empty summary should mention that conversion never blocks an occupied cell. No existing name changes, the factories still return new tiles, and every predicate and the Void singleton behave as before, so the map, player and unit callers compile and get what they get today.

A test should pin down several things. A built Open, Forest or Lake tile and a tile converted into the same terrain should get the same sprite name and frame, given the same tId. Position, unit and vision should survive a conversion. SetTerrain should return false, changing nothing, for Void, castle cells, VOID and CASTLE targets, out-of-range codes, and occupied cells becoming MOUNTAIN or LAKE. Re-setting the same terrain should not advance tId.

@@ -2,8 +2,10 @@
  * Represents one map cell: its terrain code, any unit or castle on it, a terrain sprite and a
  * tinted overlay that shows whether the cell is in vision. Cells are created only through the
  * static factories, and each factory builds a new Tile with fresh sprite objects, except Void,
- * which returns one shared instance with no sprites. The predicates classify terrain and
- * occupancy, and SetPosition places both sprites on a 16-unit grid.
+ * which returns one shared instance with no sprites. A built cell can later change its terrain
+ * in place through SetTerrain, which keeps its position, unit, vision and sprite objects and
+ * only redraws both sprites. The predicates classify terrain and occupancy, and SetPosition
+ * places both sprites on a 16-unit grid.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
 	
 	public Tile prev;
 	/// <summary>
-	/// Terrain codes stored in terrain; a code with no sprite name of its own below, such as ROUGH,
-	/// is drawn as Dirt.
+	/// Terrain codes stored in terrain; a code with no sprite name of its own in SpriteName, such
+	/// as ROUGH, is drawn as Dirt. Change terrain through SetTerrain rather than assigning the
+	/// field, so the sprites follow the predicates.
 	/// </summary>
 	public static int VOID = 0;
 	public static int OPEN = 1;
@@ -39,7 +42,8 @@
 	}
 	/// <summary>
 	/// False for mountains, lakes and any cell holding a unit or castle; every other terrain,
-	/// including forest, river and VOID, counts as empty.
+	/// including forest, river and VOID, counts as empty. SetTerrain never turns a cell holding a
+	/// unit into a mountain or lake.
 	/// </summary>
 	public bool Empty {
 		get {
@@ -95,7 +99,8 @@
 	}
 	
 	/// <summary>
-	/// Counts Open tiles built so far across all instances, giving them varied frames.
+	/// Counts Open tiles drawn so far across all instances, whether built or converted, giving
+	/// them varied frames.
 	/// </summary>
 	static int tId;
 	public static GameObject baseSprite = null;
@@ -131,41 +136,59 @@
 			visionSprite.SetTintColor( new Color( 0.3F, 0.3F, 0.3F, 1F ) );
 			vision = false;
 		
-			string name = "Dirt";
-			int tileFrame = 0;
-			if( terrain == CASTLE ) {
-				name = "Open";
-			}
-			if( terrain == OPEN ) {
-				name = "Open";
-				// Every 13th Open tile built, at counter values 0, 13, 26 and so on, uses frame 1
-				// instead of frame 0.
-				if( tId++ % 13 == 0 ) {
-					tileFrame = 1;
-				}
-			}
-			if( terrain == FOREST ) {
-				name = "Forest";
-			}
-			if( terrain == MOUNTAIN ) {
-				name = "Mountain";
-			}
-			if( terrain == RIVER ) {
-				name = "River";
-			}
-			if( terrain == ROAD ) {
-				name = "Road";
-			}
-			if( terrain == BRIDGE ) {
-				name = "Bridge";
-			}
-			if( terrain == LAKE ) {
-				name = "Lake";
-				sprite.PlayAnimation();
-			}
-			sprite.SetSprite( name, tileFrame );
-			visionSprite.SetSprite( name );
-		}
+			ApplyTerrainSprite();
+		}
+	}
+	
+	/// <summary>
+	/// Sprite name drawn for a terrain code; codes without a name of their own, such as ROUGH,
+	/// fall back to Dirt, and castle cells draw Open under their overlay.
+	/// </summary>
+	static string SpriteName( int terrainType ) {
+		if( terrainType == CASTLE || terrainType == OPEN ) {
+			return "Open";
+		}
+		if( terrainType == FOREST ) {
+			return "Forest";
+		}
+		if( terrainType == MOUNTAIN ) {
+			return "Mountain";
+		}
+		if( terrainType == RIVER ) {
+			return "River";
+		}
+		if( terrainType == ROAD ) {
+			return "Road";
+		}
+		if( terrainType == BRIDGE ) {
+			return "Bridge";
+		}
+		if( terrainType == LAKE ) {
+			return "Lake";
+		}
+		return "Dirt";
+	}
+	
+	/// <summary>
+	/// Sets both sprites from the current terrain. Shared by the constructor and SetTerrain, so a
+	/// converted cell looks exactly like one built with that terrain: Open cells advance tId and
+	/// lakes start their animation.
+	/// </summary>
+	void ApplyTerrainSprite() {
+		string name = SpriteName( terrain );
+		int tileFrame = 0;
+		if( terrain == OPEN ) {
+			// Every 13th Open tile drawn, at counter values 0, 13, 26 and so on, uses frame 1
+			// instead of frame 0.
+			if( tId++ % 13 == 0 ) {
+				tileFrame = 1;
+			}
+		}
+		if( terrain == LAKE ) {
+			sprite.PlayAnimation();
+		}
+		sprite.SetSprite( name, tileFrame );
+		visionSprite.SetSprite( name );
 	}
 	public bool vision;
 	/// <summary>
@@ -184,6 +207,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when SetTerrain would accept newTerrain: the cell must have sprites and must not be a
+	/// castle, the target must be a drawable terrain code other than VOID and CASTLE, and a cell
+	/// holding a unit cannot become a mountain or lake, which Empty treats as blocked.
+	/// </summary>
+	public bool CanBecome( int newTerrain ) {
+		if( spriteObject == null ) { return false; }
+		if( terrain == CASTLE || castle != null ) { return false; }
+		if( newTerrain == VOID || newTerrain == CASTLE ) { return false; }
+		if( newTerrain < VOID || newTerrain > ROUGH ) { return false; }
+		if( unit != null && ( newTerrain == MOUNTAIN || newTerrain == LAKE ) ) { return false; }
+		return true;
+	}
+	
+	/// <summary>
+	/// Changes this cell to newTerrain in place and redraws the terrain sprite and overlay with the
+	/// new sprite name. Position, unit, vision and the overlay tint are kept. Returns false and
+	/// changes nothing when CanBecome refuses; setting the current terrain again returns true and
+	/// redraws nothing. A converted cell starts at frame 0 (or frame 1 for some Open cells), so
+	/// road and river frames that depend on neighbours must be fixed up again by the map.
+	/// </summary>
+	public bool SetTerrain( int newTerrain ) {
+		if( !CanBecome( newTerrain ) ) {
+			return false;
+		}
+		if( newTerrain == terrain ) {
+			return true;
+		}
+		// A lake keeps animating after its sprite is replaced unless it is stopped here.
+		if( terrain == LAKE ) {
+			sprite.StopAnimation();
+		}
+		terrain = newTerrain;
+		ApplyTerrainSprite();
+		return true;
+	}
+	
 	public bool IsForest {
 		get {
 			return terrain == FOREST;
@@ -191,7 +251,8 @@
 	}
 	
 	/// <summary>
-	/// Each access builds a new Tile with new GameObjects, so read it once per cell.
+	/// Each access builds a new Tile with new GameObjects, so read it once per cell; to change the
+	/// terrain of a cell that already exists, call SetTerrain on it instead of building another.
 	/// </summary>
 	public static Tile Open {
 		get {
@@ -235,7 +296,7 @@
 	}
 	/// <summary>
 	/// The terrain sprite shows Open, while the overlay shows the Castle cell tileFrame with its
-	/// animation stopped.
+	/// animation stopped. Castle cells cannot be converted with SetTerrain.
 	/// </summary>
 	public static Tile Castle( Castle castle, int tileFrame ) {
 		Tile res = new Tile(CASTLE);
@@ -247,7 +308,7 @@
 	static Tile voidTile = null;
 	/// <summary>
 	/// Built on first access at (-1, -1) and shared afterwards, so any state set on it is seen by
-	/// every caller.
+	/// every caller. It has no sprites, so SetTerrain refuses it and it stays VOID.
 	/// </summary>
 	public static Tile Void {
 		get {
